A plugin run's result records when the run started and ended, but nothing helps callers work with those times. Closing out a run means setting the end time and the status as two separate steps, and either is easy to forget. Anyone who wants to know how long a run took has to subtract the two times themselves. Also, a fresh result reads the clock twice, so start and end can differ by a few ticks, even though the class documents zero duration for an unfinished run. The JSON output must stay exactly as it is.

Today the constructor sets `StartDateTimeUtc = DateTime.UtcNow;` and then `EndDateTimeUtc = DateTime.UtcNow;`. These are two separate clock reads. The doc comment above them says an unfinished run "shows zero duration", but nothing guarantees that. If the clock advances between the two statements, a run that has not finished yet already has a small positive span. The class also offers no duration concept at all. The comment talks about one, yet a caller has to compute `EndDateTimeUtc - StartDateTimeUtc` by hand to see it.

The other gap is how a run ends. The plugin code builds a result with `new Result`, assigns `Status` at the end, and fills in `ResultStandardOut`. Nothing in the class ties "the run is over" to "stamp the end time". The natural outcome is an end time that stays at construction time, with the run showing zero length however long it took. I want one call that finishes the run and records both facts together.

The feature has three parts. First, the constructor reads `DateTime.UtcNow` once into a local and assigns that value to both times, which makes the documented zero duration true. Second, a read-only `Duration` property returns the span between the two times. Third, a `Complete(ResultStatus status)` method sets `EndDateTimeUtc` to the current UTC time and sets `Status` in the same call. Existing callers that assign `Status` directly, or use object initializers, keep compiling and behave exactly as before. The method is an addition, not a replacement.

`Duration` must not change the JSON. Every other property carries `JsonProperty`, and Newtonsoft serializes public readable properties by default, so a bare getter would add a new key to the output. That output is probably read elsewhere. I mark it `[JsonIgnore]`; the attribute lives in `Newtonsoft.Json`, which the file already imports. The class is also `[Serializable]` for binary use. A getter-only computed property has no backing field, so the binary form does not change either. The value is always derived from the two times that are already stored.

I considered storing the duration as a real field set by `Complete`. It would drift as soon as someone assigns `EndDateTimeUtc` directly, or when the result is deserialized from JSON that never carried it. Deriving it on read avoids both problems.

For edge cases, deserialized JSON can carry any pair of times, including an end earlier than the start. The setters are public, so callers can also produce that order themselves. A negative duration means nothing for a run, so I clamp it to `TimeSpan.Zero` and say so in the property's comment. The `IsoDateTimeConverter` may hand back a `DateTime` whose `Kind` is not Utc. Subtraction ignores `Kind`, so the arithmetic is consistent as long as both times were written the same way, which the serializer does. `Complete` accepts any status, including `NotStarted`. I see no reason to reject it, since the method's job is stamping the end, not validating state transitions.

Take an example. A result constructed at 10:00:00.0000000 UTC currently might get start 10:00:00.0000000 and end 10:00:00.0000010, so a naive subtraction gives one microsecond. With the change, both are 10:00:00.0000000 and `Duration` is zero. If `Complete` is then called at 10:00:05 UTC, the end becomes 10:00:05, the status becomes whatever was passed, and `Duration` is five seconds. JSON with start 10:00:05 and end 10:00:00 yields a `Duration` of zero rather than minus five seconds. Serializing any of these results produces the same keys and values as today.

Several comments need updating. The header comment describes what goes out in JSON, so it should state that the duration is derived and not serialized. The constructor's doc comment should explain that both times come from a single clock read, and point to `Complete` as the way to set the end. The comment inside `ToString` lists what is left out of the printed text; duration is also left out, and I name it there. `ToString` itself keeps its exact format string, since that text may be read elsewhere.

Tests should pin down four things. A fresh result has `Duration == TimeSpan.Zero` and equal start and end. `Complete` sets the status and moves the end time to at or after the start. A result with end before start reports zero. Serializing a completed result to JSON yields no duration key, and the key set is unchanged from before.

@@ -1,7 +1,7 @@
 /*
  * Outcome of a plugin run, serialized to JSON with camelCase names through Newtonsoft attributes
  * and marked Serializable for binary use. Status goes out as the enum member name. Both times go
- * out in ISO 8601 form.
+ * out in ISO 8601 form. Duration is derived from the two times and is not serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,13 +13,15 @@
     public class Result
     {
         /// <summary>
-        /// Start and end both begin at the construction time in UTC, so an unfinished run shows
-        /// zero duration until EndDateTimeUtc is set.
+        /// Start and end both begin at the same construction time in UTC, taken from a single
+        /// clock read, so an unfinished run shows zero Duration until EndDateTimeUtc is set,
+        /// either directly or through Complete.
         /// </summary>
         public Result()
         {
-            StartDateTimeUtc = DateTime.UtcNow;
-            EndDateTimeUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            StartDateTimeUtc = now;
+            EndDateTimeUtc = now;
             Status = ResultStatus.NotStarted;
             IsCancelled = false;
             IsTimedOut = false;
@@ -57,6 +59,21 @@
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime EndDateTimeUtc { get; set; }
 
+        /// <summary>
+        /// Elapsed time from StartDateTimeUtc to EndDateTimeUtc. Not part of the JSON output; it is
+        /// derived from the two times, which are. A negative span, which only arises when the
+        /// times were set out of order, is reported as zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                var elapsed = EndDateTimeUtc - StartDateTimeUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         [JsonProperty("isCancelled", Required = Required.Default)]
         public bool IsCancelled { get; set; }
 
@@ -66,9 +83,19 @@
         [JsonProperty("isRebootRequested", Required = Required.Default)]
         public bool IsRebootRequested { get; set; }
 
+        /// <summary>
+        /// Marks the run as finished: stamps EndDateTimeUtc with the current UTC time and sets the
+        /// final status in one step, so Duration reflects how long the run actually took.
+        /// </summary>
+        public void Complete(ResultStatus status)
+        {
+            EndDateTimeUtc = DateTime.UtcNow;
+            Status = status;
+        }
+
         public override string ToString()
         {
-            // File paths, times and the flags are left out, so two results can print the same
+            // File paths, times, duration and the flags are left out, so two results can print the same
             // while differing in those fields.
             return string.Format("status:{0}, code:{1}, message:{2}, error:{3}", Status, ResultCode, ResultStandardOut, ResultStandardError);
         }
